When automatic hiding of the control bar is on and the mouse rests over the video for three seconds, the bar goes but the mouse pointer stays in the picture. The pointer should disappear together with the bar. Both should return at once when the mouse really moves, a caption button is pressed or the menu opens, and a reported move that leaves the mouse where it was should not bring them back. The pointer must never be missing over a dialog, the menu, the caption buttons or after the window loses focus. With automatic hiding off, nothing hides.

The hiding logic sits in timeHider_Tick. It works out one boolean from the AutoHideControlBar setting, m_ContextMenuOpen, the time since m_LastMouseMove and whether the cursor lies inside m_VideoPanel, and then sets panel8.Visible to the opposite. Nothing there touches the pointer. A viewer who asks for an undisturbed picture gets rid of the bar after three seconds and keeps an arrow in the middle of the film, so the setting does half of what it is for.

The second weakness lies in what counts as a move. m_VideoPanel_MouseMove stamps the current time on every call and never looks at the position. Windows can send a mouse move message when the windows beneath a still mouse change, and hiding panel8 is exactly such a change if the panel layout shifts with it. A stamp from that message makes the next tick think the viewer is active. With a pointer that vanishes too, that flaw would be far more annoying, so I want to settle both together.

Take a mouse that comes to rest at screen position 400, 300 at 12:00:00, with the setting on and no menu open. A tick at 12:00:03.1 finds more than three seconds gone and hides the bar. If Windows now reports a move at the same 400, 300, the present handler sets m_LastMouseMove to about 12:00:03.1, the next tick finds the delay not yet passed, and the bar comes back though nobody touched the mouse.

With the new handling, that same tick hides the bar and the pointer, and the report at 400, 300 is compared with the remembered position, found equal and ignored. The bar and the pointer stay away. If the mouse then goes to 410, 300, the position differs, so the time and the position are stored afresh and both come back in the same call. They hide again only once another three seconds pass without movement.

I also compare the position at the start of each tick instead of relying on the panel's event alone. A player probably draws its picture through a native child window in some cases, and such a window may keep mouse messages from the panel. Polling costs one read per tick and closes that gap. The event remains useful because it reacts immediately, while the tick is the safety net when no event arrives.

Waking becomes one method, because six handlers currently write m_LastMouseMove by hand and would each have to learn about the pointer as well. It stores the time and the position, shows panel8 and shows the pointer. Today the bar waits for the next tick before it returns. For a pointer that delay would feel like a stuck mouse, so the return happens at once, and the bar follows the same rule so that the two never come apart on waking.

For the hiding itself I use Cursor.Hide and Cursor.Show. The file already reads Cursor.Position, so this needs nothing new from outside. The other candidate is an invisible cursor assigned to m_VideoPanel, which would need an image resource and would apply only where that panel answers for the cursor. One limit remains either way: if the picture is drawn by a window on a different thread, that window may decide about its own pointer, which still has to be checked on a real file.

Those two calls carry a trap: Windows keeps a counter, so hiding twice and showing once leaves the pointer hidden. The tick runs again and again while the mouse rests, and calling Cursor.Hide each time would pile up the count. I therefore keep a field with the current state and make a call only when the state changes. Every path goes through that one method, which keeps the calls in pairs however often the handlers fire.

The conditions for the pointer are stricter than those for the bar. The cursor test asks only whether the position falls inside the video rectangle, and that is also true when a dialog stands in front of the video. Losing the bar behind a dialog is harmless, but losing the pointer over its buttons is not. So the pointer hides only while this form is the active one. Form.ActiveForm gives null when another program has the focus, which falls on the safe side too.

A tick alone would leave a short gap after a dialog opens, so I also show the pointer when the form raises Deactivate. I attach that handler in MainForm_Load, next to the start of timeHider, since nothing in these handlers hides the pointer before that timer runs. Activation already restarts the wait, and it now brings back the bar and the pointer directly. FormClosing stops the timer and then shows the pointer, so whatever the closing work puts on screen can be used with the mouse.

The caption buttons need their own exception. Without a title bar, panel6 stands in the top right corner and is brought to the front, so it probably overlaps the video rectangle. Someone who rests on a button for more than three seconds while deciding would otherwise lose the arrow on top of it. The pointer stays while panel6 is visible and the mouse is over it. The bar keeps its existing rule there, because that behaviour is not what is being questioned.

The context menu already holds the bar through m_ContextMenuOpen, and the same flag now holds the pointer, since both start from one decision. Opening the menu from the keyboard while everything is hidden wakes both before the menu appears, and closing it starts a new wait. With AutoHideControlBar off the decision is false at once, so the bar stays up and the pointer is never hidden. Switching the setting off while they are hidden brings both back at the next tick.

One side effect of polling deserves a mention. The tick notices movement anywhere on the screen, so when another window covers the video and the mouse moves across it, the bar behind it may reappear where today it could stay hidden. I accept that, because movement is what should wake the controls, and limiting the check would add a condition for hardly any benefit. The remembered position starts at 0, 0, but the form's activation normally stores the real one before the first tick, so that tick counts as a move only if the mouse has moved since.

Tests should pin down that a move report at an unchanged position leaves m_LastMouseMove alone, that a changed position renews it and makes panel8 visible, and that repeated ticks at rest hide the pointer only once. A further case should deactivate the form after hiding and check that the pointer state is back to shown. The public HandleException overloads that the start-up code attaches keep their signatures, so that wiring is unaffected. The feel of the return and the behaviour over real video need a check by hand.

@@ -14,11 +14,13 @@
     /// </summary>
     public partial class MainForm : Form
     {
-        // How long the mouse must rest over the video before the control bar hides itself.
+        // How long the mouse must rest over the video before the control bar and the pointer hide.
         private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(3);
 
         private DateTime m_LastMouseMove = DateTime.UtcNow;
+        private System.Drawing.Point m_LastMousePosition;
         private bool m_ContextMenuOpen;
+        private bool m_PointerShown = true;
 
         public MainForm()
         {
@@ -67,6 +69,7 @@
         {
             ListenForOtherInstances();
             timerGui.Start();
+            Deactivate += MainForm_Deactivate;
             timeHider.Start();
             m_GuiTimer.Start();
             m_TimerStatus.Start();
@@ -83,8 +86,14 @@
 
         private void MainForm_Activated(object sender, EventArgs e)
         {
-            // Coming back to the window shows the control bar again.
-            m_LastMouseMove = DateTime.UtcNow;
+            // Coming back to the window shows the control bar and the pointer again.
+            WakeControls();
+        }
+
+        private void MainForm_Deactivate(object sender, EventArgs e)
+        {
+            // The window that takes over, such as a dialog over the video, needs the pointer.
+            ShowPointer(true);
         }
 
         private void MainForm_Resize(object sender, EventArgs e)
@@ -105,6 +114,8 @@
             m_TimerSync.Stop();
             timerGui.Stop();
             timeHider.Stop();
+            // No tick brings the pointer back from here on.
+            ShowPointer(true);
             m_GuiTimer.Stop();
             m_TimerStatus.Stop();
             m_TimerInit.Stop();
@@ -141,35 +152,35 @@
         private void AnyButton_MouseDown(object sender, MouseEventArgs e)
         {
             // The caption buttons take the press themselves: the window is not dragged by it.
-            m_LastMouseMove = DateTime.UtcNow;
+            WakeControls();
         }
 
         private void AnyButton_MouseUp(object sender, MouseEventArgs e)
         {
-            m_LastMouseMove = DateTime.UtcNow;
+            WakeControls();
         }
 
         private void m_ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The control bar stays up while the menu is open.
+            // The control bar and the pointer stay while the menu is open.
             m_ContextMenuOpen = true;
-            panel8.Visible = true;
+            WakeControls();
         }
 
         private void m_ContextMenu_Opened(object sender, EventArgs e)
         {
-            m_LastMouseMove = DateTime.UtcNow;
+            WakeControls();
         }
 
         private void m_ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             m_ContextMenuOpen = false;
-            m_LastMouseMove = DateTime.UtcNow;
+            WakeControls();
         }
 
         private void m_VideoPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            m_LastMouseMove = DateTime.UtcNow;
+            WakeOnMouseMove();
         }
 
         private void timerGui_Tick(object sender, EventArgs e)
@@ -197,12 +208,75 @@
 
         private void timeHider_Tick(object sender, EventArgs e)
         {
-            // The control bar hides while the mouse rests over the video, when the settings ask it to.
-            var hide = m_Config.GeneralSettings.AutoHideControlBar && !m_ContextMenuOpen && DateTime.UtcNow - m_LastMouseMove > AutoHideDelay &&
-                       m_VideoPanel.ClientRectangle.Contains(m_VideoPanel.PointToClient(Cursor.Position));
+            // The video may be drawn by a window that keeps the mouse moves to itself.
+            WakeOnMouseMove();
+            var hide = ControlsShouldHide();
             if (panel8.Visible == hide)
             {
                 panel8.Visible = !hide;
+            }
+            // The pointer stays for a window in front of the video and for the caption buttons.
+            var pointerNeeded = Form.ActiveForm != this || (panel6.Visible && MouseIsOver(panel6));
+            ShowPointer(!hide || pointerNeeded);
+        }
+
+        /// <summary>
+        /// The controls hide while the mouse rests over the video, when the settings ask them to.
+        /// </summary>
+        private bool ControlsShouldHide()
+        {
+            if (!m_Config.GeneralSettings.AutoHideControlBar || m_ContextMenuOpen)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - m_LastMouseMove > AutoHideDelay && MouseIsOver(m_VideoPanel);
+        }
+
+        private static bool MouseIsOver(Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Wakes the controls if the mouse has really moved: Windows also reports a move when only
+        /// the windows under the mouse change, as they do when the control bar hides.
+        /// </summary>
+        private void WakeOnMouseMove()
+        {
+            if (Cursor.Position != m_LastMousePosition)
+            {
+                WakeControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control bar and the pointer at once, and starts the wait for hiding them again.
+        /// </summary>
+        private void WakeControls()
+        {
+            m_LastMouseMove = DateTime.UtcNow;
+            m_LastMousePosition = Cursor.Position;
+            panel8.Visible = true;
+            ShowPointer(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the pointer. Windows counts these calls, so one is made only on a change.
+        /// </summary>
+        private void ShowPointer(bool show)
+        {
+            if (m_PointerShown == show)
+            {
+                return;
+            }
+            m_PointerShown = show;
+            if (show)
+            {
+                Cursor.Show();
+            }
+            else
+            {
+                Cursor.Hide();
             }
         }
     }
